The stored procedures that script 50130 installs can only be put in place by running the whole script, which begins with its table statements. When one of those procedures has been dropped or changed by hand on a database that already has this version, there is no way to restore it without repeating the table work, which is meant to happen once. We want to be able to reinstall just this script's stored procedures, in the same order and with the same stop on the first error. The full upgrade must keep its steps, order and results.

ExecuteScript is the only way into this script's work, and it treats everything as one run. The table statements go through ScriptHelpers.ExecuteScriptStatement, and after them three names are handled as stored procedures through ScriptHelpers.CreateSpecialObjectAlterIfExists. The kind it declares is ScriptMethodKind.TableManipulation, yet its last stage is not table work at all. Nothing lets a caller reach that last stage by itself.

The two halves differ in whether they can be repeated. A helper called CreateSpecialObjectAlterIfExists is probably safe to run again, since its name promises to alter what is already there. The statement stage has no such promise in its name, and repeating it on an upgraded database probably either fails because the objects exist or applies a change twice. So the stage that can be repeated sits behind one that should not be, and that is the whole cause of the gap.

I give the stored procedure stage its own public method, RefreshStoredProcedures, and let ExecuteScript end by awaiting it. The list of names and the loop stay where they are and simply become the body of the new method, so there is one list for both paths. A second copy for repairs would be easy to write, but the two would drift as soon as somebody touched one of them.

I also consider a settable flag on the class that makes ExecuteScript skip the statements. I decide against it, because the same call would then mean two things depending on state set elsewhere, and a flag left on by mistake would let an upgrade report success without its tables. A constructor argument has a different problem: script classes are probably created by some general mechanism that expects a parameterless constructor. A separate method leaves the existing entry point with its name, signature and meaning.

Take a database that already has this version, where the second procedure has been dropped. Under the present lines the only call is ExecuteScript, so the table statements go first; if they return ResultStatus.Error because their objects exist, that result comes back and the procedure is still missing. With the new method the first helper call is CreateSpecialObjectAlterIfExists for the first name, then the second, which is created again, then the third, and the caller receives Result.AsSuccess(). For a database that is being upgraded normally, ExecuteScript makes the same helper calls in the same order as today and returns the same success.

Errors keep their present shape. If the first procedure gives an Error, the other two are skipped and that result is what the new method returns; ExecuteScript passes it on unchanged, as it does now. The local variable result belongs to ExecuteScript, so the loop needs its own declaration, and I declare it at the call inside the loop as Result<int>, the type the helper's value is already assigned to. The closing comment speaks of every stage, which is no longer true in its new home, so it has to speak of the procedures only.

Two limits belong in the comment above the method, since code cannot settle them here. The method does not check that the upgrade has been applied, and on an older database the procedures would probably refer to objects that do not exist yet. It also installs the text that belongs to this script number, so if a later script ships a newer version of one of these procedures, a refresh puts the older one back. Whether that is the case for any of the three still has to be checked before someone uses it on a newer database. Opening and committing the session stays with the caller, as it does for ExecuteScript.

A test should pin down that RefreshStoredProcedures never reaches the statement helper and handles the three names in their listed order. It should also show that an Error on the first name comes back as it is, with the other two untouched. For ExecuteScript the useful check is the full sequence of helper calls, statements before procedures, together with the case where MonitoringUpdate47 fails and no procedure is attempted. Running the refresh twice in a row against a real upgraded database would confirm what the helper's name suggests about repetition.

@@ -19,6 +19,10 @@
             get { return ScriptMethodKind.TableManipulation; }
         }
 
+        // Runs the whole upgrade: the MonitoringUserFilterSettings statement, then
+        // MonitoringUpdate47, then the stored procedures. To put back only the stored
+        // procedures on a database that already has this version, use
+        // RefreshStoredProcedures instead.
         public async Task<Bradefen.Interfaces.BL.Result> ExecuteScript(DAOSession session)
         {
             Result<int> result;
@@ -45,7 +49,9 @@
                 }
             }
 
-            // Runs only after the statement list has passed, and before any stored procedure step.
+            // MonitoringUpdate47 runs only after the statement list has passed, and before any
+            // stored procedure step. Like the statement list it belongs to the upgrade alone and
+            // is not repeated by RefreshStoredProcedures.
             result = await ScriptHelpers.ExecuteScriptStatement(
                     session,
                     SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1,
@@ -58,6 +64,18 @@
             }
 
 
+            // Last stage of the upgrade, so its result is the result of the whole script.
+            return await this.RefreshStoredProcedures(session);
+        }
+
+        // Installs only the stored procedures of this script and leaves the tables alone. Meant
+        // for a database where one of them has been dropped or changed by hand.
+        //
+        // The upgrade itself must already have been applied; this is not checked here. The
+        // procedures are installed as this script number defines them, so a newer definition
+        // from a later script would be replaced by the older one.
+        public async Task<Bradefen.Interfaces.BL.Result> RefreshStoredProcedures(DAOSession session)
+        {
             // Three names handled as stored procedures in the listed order. An Error on the first
             // means the other two are skipped.
             var specialObjectsStoreProductures = new string[]
@@ -68,7 +86,7 @@
 };
             foreach (string specialObject in specialObjectsStoreProductures)
             {
-                result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
+                Result<int> result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
                     session,
                     ScriptSpecialObjects.StoredProcedure,
                     SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1,
@@ -81,7 +99,8 @@
                 }
             }
 
-            // Returned only when every stage avoided Error, replacing the last helper result.
+            // Returned only when every stored procedure avoided Error, replacing the last helper
+            // result.
             return Result.AsSuccess();
         }
     }
